In MobileAudioOut.Score, the scoring of lettered cable devices repeats the same pair of name checks for each of the letters a to d, with the scores scattered between the conditions. That makes it easy to miss a spelling or a score when one letter is adjusted. Please remove the repetition and make the scores readable at a glance. Every device name must keep exactly the score it has today.

Score decides lettered cable names through three if statements. Each asks whether n contains the word cable followed by a hyphen and a letter, or by a space and the same letter, and then returns one of two numbers depending on vac. The last statement covers both c and d, so it holds four Contains calls. That makes eight nearly identical calls for what is really one rule and a small set of numbers. The two spellings are laid out differently too: a and b keep theirs on one line, while c and d list the hyphen forms first and the space forms on the next line.

The only things that vary are the letter and its pair of scores, so I want those as data: a private array of tuples with one row per letter, and a single loop in Score that tests both spellings and returns from the first row that matches. A small helper taking n and a letter would also remove the repeated calls, but it would leave the numbers spread over separate returns, and the ranking is the part a maintainer most needs to compare. Giving c and d their own rows repeats 72 and 50 once, which I accept because each letter then reads on its own.

Order is the main thing to preserve. Today a is tested before b, and b before c and d, so a name mentioning two cables takes the score of the earlier letter. The rows have to stay in that order, and I say so in the comment above them. Splitting c from d cannot alter a result, since both carry the same pair. The loop must also stay ahead of the input checks, because a marked name with both a cable letter and the word input has to return its letter score before the line returning 100 is reached.

Two examples show the equivalence. For "cable-b output" with vac false, the present code fails the a test, matches b and returns 55; the loop passes the a row, matches the b row and returns 55. For "cable d input" with vac true, the present code reaches the third statement and returns 72; the loop gets to the d row and returns 72 as well. The matching stays as loose as it is: "cable device" contains "cable d" and gives 50 without a marker, before and after. The comparison remains ordinal, so the lower-case letters in the rows ask the same of n as the present literals do; n is probably lower-cased at the top of the method.

The callers use ListRenderAsync and PickId, whose signatures I leave alone, so nothing else has to change. The loop builds a few short strings per name, which hardly matters for a list of audio devices. A test should pin all four letters in both spellings, with and without a marker, plus a name holding both "cable-b" and "cable-a", which must score as a, and a marked "cable a input", which must give 80 and not 100.

@@ -19,6 +19,17 @@
 internal static class MobileAudioOut
 {
     public static string SettingKey = "mobileAudioOutputDeviceId";
+
+    // Scores for lettered cables, with and without a vac marker in the name. Score takes the first
+    // row that matches, so the order matters for a name that mentions more than one letter. With a
+    // marker every row reaches the 70 that PickId asks for; without one, none does.
+    private static readonly (char Letter, int Marked, int Plain)[] CableScores =
+    {
+        ('a', 80, 60),
+        ('b', 75, 55),
+        ('c', 72, 50),
+        ('d', 72, 50),
+    };
 
     public static async Task<IReadOnlyList<MobileAudioOutDev>> ListRenderAsync()
     {
@@ -63,15 +74,14 @@
                || n.Contains("vbcable", StringComparison.Ordinal)
                || n.Contains("vb cable", StringComparison.Ordinal);
         var inp = n.Contains("input", StringComparison.Ordinal);
-        // The cable-letter checks run before the input checks, so a name like "cable a input" with
-        // a vac marker scores 80, not 100.
-        if (n.Contains("cable-a", StringComparison.Ordinal) || n.Contains("cable a", StringComparison.Ordinal))
-            return vac ? 80 : 60;
-        if (n.Contains("cable-b", StringComparison.Ordinal) || n.Contains("cable b", StringComparison.Ordinal))
-            return vac ? 75 : 55;
-        if (n.Contains("cable-c", StringComparison.Ordinal) || n.Contains("cable-d", StringComparison.Ordinal)
-            || n.Contains("cable c", StringComparison.Ordinal) || n.Contains("cable d", StringComparison.Ordinal))
-            return vac ? 72 : 50;
+        // The cable letters are checked before the input checks, so a name like "cable a input"
+        // with a vac marker scores 80, not 100.
+        foreach (var (letter, marked, plain) in CableScores)
+        {
+            var hit = n.Contains("cable-" + letter, StringComparison.Ordinal)
+                   || n.Contains("cable " + letter, StringComparison.Ordinal);
+            if (hit) return vac ? marked : plain;
+        }
         // This is reached only when no cable letter matched; for example, "vbcable input" scores
         // 100 here.
         if (vac && inp && n.Contains("cable", StringComparison.Ordinal)) return 100;
